Several online tests read the output of more than one device but do not check which device a result appears on, so a wrong outcome can pass. The two-device match test works out who won, but it only checks bob's coins, so the winner's prize goes unchecked whenever alice wins. The departure test allows two ranks with no winner, and allows both ranks to sit on one device. The seating test checks device 1 for bob only. Each result should be pinned to the device it belongs to, and both players' balances should be checked.

These tests show several devices at once. Every output line then carries a device-number prefix such as "2: ", and that prefix is the only thing that says whose screen a line came from. Some checks already use it, for example "2: coins: text" and "3: RedNameText". Others search the combined text without a prefix. That can match a line from the wrong device, or hide a device that is missing a line it should have.

The payout test is the clearest case. The loop stops once "win: text" appears. The test then checks the win and loss texts without a prefix and works out `winner` from whether "1: win: text" is present. It also computes `loser` but never uses it. In the end it signs bob in on device 2 and expects 8000 if bob won and 4000 if he lost. Suppose alice wins. The only balance checked is bob's 4000, so nothing confirms that the 4000 prize reached alice. A test called "pays the winner" would then never look at the winner. Nothing ties the loss text to the other device either. A run where device 1 showed both the win and the loss would still pass.

I will keep the existing unprefixed checks, since I am dropping nothing, and add device-specific ones. From `winner` and `loser` I derive the two device numbers. The win text must appear under the winner's prefix and the loss text under the loser's. Neither device may show the other outcome. After bob's balance is checked, device 1 logs out and signs alice back in the same way device 2 did. Alice's coins must be 8000 if she won and 4000 if she lost. For example, if the seeded run makes alice the winner, today's test passes whenever bob shows 4000. With the change it also needs "1: coins: text \"8000\"", and it fails if the prize was never paid.

I prefer this over writing in a fixed winner taken from the seeds. The test already chooses to find the winner from the output instead of assuming it. Checking both sides keeps it correct whichever way the seeded flips fall.

The departure test counts how often each of the three rank texts appears across both devices. It requires the counts to add up to 2, with no rank appearing more than once. Suppose device 1 shows "You're second" and device 2 shows "You're third". The counts are 0, 1 and 1, the sum is 2, and the test passes, even though nobody won. It also passes if both rank texts appear only in device 1's lines and device 2 shows none. The four-player departure test shows that the players left behind are ranked starting from a win. So with two players left, one of them should probably get "You won 6000and 500 experience". I will require that the win count is exactly 1. I will also split the output into lines and require that the lines prefixed "1: " and those prefixed "2: " each contain exactly one rank text. The win and loss texts print the newline as a literal backslash-n, so each rank sits on a single output line. That means a per-line search for the prefix together with the rank text is reliable. The comment above the counts gets extended so it still describes what is asserted.

The seating test checks device 2 for both names: red alice and yellow bob. On device 1 it checks only yellow bob. If device 1 seated alice wrongly, or showed no red name at all, the test would not notice. I will add the matching "1: RedNameText: text \"alice\"" check.

The final balance check in that test reads "coins: text \"4000\"" from `run.Show()` without a prefix. Elsewhere `run.Show()` returns prefixed lines, for example "2: room: ..." when device 2 is current. Alice signs in on device 1, so I will pin this check to "1: coins". That is stricter than before, not looser.

None of this changes the `Online` helper or the script lines it builds. Every added check implies an existing one or sits next to it, so a correct run still passes. The step that needs care is the extra sign-in for alice. Device 1 has already clicked OK, and bob reaches logout on device 2 from the same point, so the same "click logout" followed by sign-in should work on device 1.

@@ -44,8 +44,11 @@
             Assert.Contains("2: RedNameText: text \"alice\"", shown);
             Assert.Contains("2: YellowNameText: text \"bob\"", shown);
             Assert.Contains("1: YellowNameText: text \"bob\"", shown);
+            // Both devices seat the pair the same way, so device 1 also shows alice at red.
+            Assert.Contains("1: RedNameText: text \"alice\"", shown);
             run.Do("click back", "click Yes", "click logout", HostRun.SignIn("alice"));
-            Assert.Contains("coins: text \"4000\"", run.Show());
+            // The balance is alice's, read on device 1 where she signed in again.
+            Assert.Contains("1: coins: text \"4000\"", run.Show());
         }
 
         [Fact]
@@ -64,10 +67,21 @@
             Assert.Contains("loose: text \"You lost\\nYou're second, you received 250 experience\"", shown);
             // The device prefix on the win line tells who won.
             string winner = shown.Contains("1: win: text") ? "alice" : "bob", loser = winner == "alice" ? "bob" : "alice";
+            string winnerDevice = winner == "alice" ? "1" : "2", loserDevice = loser == "alice" ? "1" : "2";
+            // The win belongs to the winner's device and the loss to the other one, and neither
+            // device shows both outcomes.
+            Assert.Contains(winnerDevice + ": win: text \"You won 4000and 500 experience\"", shown);
+            Assert.Contains(loserDevice + ": loose: text \"You lost\\nYou're second, you received 250 experience\"", shown);
+            Assert.DoesNotContain(loserDevice + ": win: text", shown);
+            Assert.DoesNotContain(winnerDevice + ": loose: text", shown);
             shown = run.Do("device 1", "click OK", "device 2", "click OK", "click logout", HostRun.SignIn("bob"), "show");
             // Bob signs in on device 2. He has 8000 coins if he won (4000 plus the 4000 prize) and
             // 4000 if he lost.
             Assert.Contains("2: coins: text \"" + (winner == "bob" ? 8000 : 4000) + "\"", shown);
+            // Alice signs in again on device 1, and her balance is the other side of the same
+            // result: 8000 if she won and 4000 if she lost.
+            shown = run.Do("device 1", "click logout", HostRun.SignIn("alice"), "show");
+            Assert.Contains("1: coins: text \"" + (winner == "alice" ? 8000 : 4000) + "\"", shown);
         }
 
         [Fact]
@@ -141,10 +155,15 @@
             var ranks = new[] { "You won 6000and 500 experience", "You're second, you received 250 experience", "You're third, you received 125 experience" };
             // Splitting on each rank text counts how often it occurs across both devices' output.
             var counts = ranks.Select(r => shown.Split(r).Length - 1).ToArray();
-            // Two players remain, so two ranks appear in total, and no rank appears more than
-            // once.
+            // Two players remain, so two ranks appear in total, no rank appears more than once,
+            // and one of the two is the win.
             Assert.Equal(2, counts.Sum());
             Assert.True(counts.All(c => c <= 1));
+            Assert.Equal(1, counts[0]);
+            // Each remaining device shows exactly one of the ranks on its own lines.
+            var lines = shown.Split('\n');
+            foreach (var device in new[] { "1", "2" })
+                Assert.Equal(1, ranks.Count(r => lines.Any(l => l.StartsWith(device + ": ") && l.Contains(r))));
         }
 
         [Fact]
